Unlocking skins through missions reports only one skin and is wasteful. When several mission skins unlock in the same check, only the last one's key is remembered, so the settlement or shop UI cannot announce the others. Every single progress change also saves everything and rescans all skins, and every granted skin triggers another save and preview refresh. End-of-game settlement updates many counters at once, so this cost multiplies. We want all skins unlocked by missions recorded until the UI has consumed them, and a way to apply several progress changes with one save and one unlock check. Existing calls must behave as they do today.

Today progress is recorded through AddMissionValue. It applies one change in a big switch, then calls Save, which writes both the ownership JSON and the mission JSON through GameData. It then calls CheckSkinNewUnlock, which walks every configured skin. For each Mission-type skin that has no stored entry and whose target is met, it sets SkinNewUnlock to the key and calls AddSkin with ESkinLimitType.Own. AddSkin changes the dictionary, sets the used skin, refreshes the GameManager preview and saves again.

There are two weaknesses here. The first is that SkinNewUnlock is a single string that each grant overwrites. Suppose one pass unlocks skin A and then skin B. Afterwards SkinNewUnlock holds B. Nothing in the manager still records that A was unlocked, except that A now has an Own entry. That entry looks the same as a bought skin, so a results screen has no way to announce A. The comment inside CheckSkinNewUnlock admits this: the field keeps only the last key granted.

The second weakness is the cost of the writes. A settlement that records eaten humans, cars and buildings and a kill count makes four AddMissionValue calls. That is four Saves, meaning eight GameData writes, plus four full scans of the skin table. In the example above, the final scan also saves twice more and refreshes the preview twice, because A and B each go through AddSkin. Only the state after the last step matters, so all the intermediate writes are wasted.

I want the dictionary mutation in AddSkin separated from its side effects. The body of AddSkin becomes a private GrantSkin(type, key, addValue) that only touches m_SkinOwn.Dic_Skin: the GameNum replacement, the Time extension, the Own upgrade and the new entries are all unchanged. The tail that sets the used skin and refreshes the preview becomes a private UseSkin(key) that does not save. AddSkin itself then calls GrantSkin, UseSkin and Save in that order. That is exactly the order of its old body, so the tests that add a timed tiger, upgrade it to Own and add a GameNum greatwhite see the same dictionary and the same used skin. The unlock parameter was already ignored by AddSkin, and it stays in the signature so callers keep compiling.

CheckSkinNewUnlock then uses GrantSkin directly. It keeps the same three-part condition: the enum name contains "Mission", the key is absent, and CheckFinishMission passes. Every qualifying key goes into a new private list in unlock order, and the pass remembers the last key. After the loop, and only if something unlocked, it sets SkinNewUnlock to that last key, calls UseSkin once and saves once. For the A-then-B example the old code ended with SkinNewUnlock = B, B as the used skin, and two saves and two preview refreshes. The new code ends with SkinNewUnlock = B, B as the used skin, the list holding A and B, one save and one refresh. If nothing unlocks, the old pass saved nothing and neither does the new one, and SkinNewUnlock is left untouched in both versions.

I considered turning SkinNewUnlock into the list, or making CheckSkinNewUnlock return the keys. The field is public and other code probably reads it as a string. Changing its type would break that code, and a return value would be lost whenever CheckSkinNewUnlock runs inside AddMissionValue. A list kept on the manager, with a read that copies and a clear, lets the UI consume the unlocks whenever it is ready. It also accumulates across several AddMissionValue calls made during one game, which is exactly when several unlocks tend to happen. The copy on read matters, because the caller must not mutate the manager's own list.

The list is not saved. Storing it would mean adding a field to SkinMissionData or SkinOwn and changing the JSON that existing saves rely on. Unlock announcements are a per-session concern, and the ownership itself is already durable through the Own entries. If the app closes before the UI reads the list, the announcement is lost, but the skin is not.

For batching I split AddMissionValue the same way. Its switch moves into a private ApplyMissionValue(type, num) with identical branches, so the BestScore maximum, the LoginTomorrow flag and the rank counters that add one whatever num is all behave as before. AddMissionValue becomes ApplyMissionValue, then Save, then CheckSkinNewUnlock. That is the old order, so the call GameData makes with Mission_LoginDays and 1 still adds one login day, saves and checks unlocks. A new public AddMissionValues takes an IDictionary from ESkinUnlockType to int, applies every pair, then saves once and checks once. A dictionary fits because each counter is independent, so application order does not matter, and a settlement has one value per counter. For the four-counter settlement this means one Save instead of four, and one scan instead of four.

One subtle difference is when unlocks are detected. Two counters might each finish a different skin. In the old sequence each unlock happened right after its own counter changed. In the batch both unlock in the same final scan. In both cases the same skins end up Own, and in the batch the used skin is the one that comes later in SkinSetting.Instance.Skins. The old code picked the last granted across several scans, which could differ if the earlier counter's skin sits later in the table. Callers that want the old per-change timing keep using AddMissionValue, so nothing changes for them.

The comment on the branches that change nothing said "the save and unlock check below still run". After the split there is nothing below, so I reword it to say that the public callers still save and check. The file header described AddMissionValue granting skins through AddSkin and AddSkin saving again. That is no longer how the unlock path works, so I rewrite that passage to describe the single-save pass, the recorded unlocks, the batch method and what AddSkin does on its own. The comment in CheckSkinNewUnlock gets the same correction.

As for edge cases, a skin listed twice in the table with the same key is still granted once, because GrantSkin puts the entry in the dictionary before the next iteration tests ContainsKey. An empty dictionary passed to AddMissionValues still saves and runs the check, just as AddMissionValue does for the no-op branches. That is harmless and keeps the two paths uniform. The GameNum branch of GrantSkin keeps its existing Add call, so its behaviour for a key that already exists with another limit is exactly what it was.

A test should do four things. It should set two mission counters through AddMissionValues so that two configured skins become eligible, then assert that both keys appear in order in the unlock list, that SkinNewUnlock equals the second, and that the used skin is the second. After clearing the list, a read should return an empty list. A repeat of the existing BestScore 50-then-20 case through the batch path should still report 50. Finally, the existing AddSkin cases for tiger and greatwhite should pass unchanged.

@@ -2,9 +2,12 @@
  * Tracks which skins the player owns and how far each unlock mission has progressed, and saves
  * both as JSON strings through GameData. SkinOwn keeps ownership in a dictionary keyed by skin key
  * and mirrors it into a list, because JsonUtility can serialize the list but not the dictionary.
- * AddMissionValue changes a counter, saves, and then runs CheckSkinNewUnlock, which grants each
- * newly met Mission skin through AddSkin; AddSkin makes that skin the used skin, refreshes the
- * GameManager preview when one exists and saves again. CheckLimitSkin drops time-limited and
+ * AddMissionValue changes a counter, saves, and then runs CheckSkinNewUnlock; AddMissionValues does
+ * the same for several counters with a single save and a single check. CheckSkinNewUnlock grants
+ * every newly met Mission skin in one pass, records each of them until the list is cleared, makes
+ * the last one the used skin, refreshes the GameManager preview when one exists and saves once.
+ * AddSkin grants one skin, makes it the used skin, refreshes the preview and saves. CheckLimitSkin
+ * drops time-limited and
  * game-count-limited entries that have run out and resets the used skin to the default if it was
  * one of them.
  */
@@ -160,7 +163,16 @@
     private SkinOwn m_SkinOwn;
     private SkinMissionData m_SkinMission;
 
+    /// <summary>
+    /// Key of the last skin unlocked by a mission. The full set is kept in m_NewUnlockSkins.
+    /// </summary>
     public string SkinNewUnlock = string.Empty;
+
+    /// <summary>
+    /// Keys of every skin unlocked by missions since the list was last cleared, in unlock order.
+    /// Kept only for the session; ownership itself is saved through the Own entries.
+    /// </summary>
+    private readonly List<string> m_NewUnlockSkins = new List<string>();
 
     public static SkinManager Instance { get; private set; }
 
@@ -301,6 +313,21 @@
     /// <param name="key"></param>
     /// <param name="addValue"></param>
     public void AddSkin(ESkinLimitType type, string key, int addValue, ESkinUnlockTypeMT unlock)
+    {
+        // unlock is not used here; it only describes where the skin came from.
+        GrantSkin(type, key, addValue);
+
+        //默认直接使用该皮肤
+        UseSkin(key);
+
+        Save();
+    }
+
+    /// <summary>
+    /// Changes the stored entry for key only. It neither sets the used skin nor saves, so several
+    /// grants can be made before a single save.
+    /// </summary>
+    private void GrantSkin(ESkinLimitType type, string key, int addValue)
     {
         // Only one game-count-limited skin is kept at a time, so every existing GameNum entry is
         // removed first. The expiry is stored as an absolute play count. For example, with 10
@@ -362,14 +389,19 @@
             }
         }
 
-        //默认直接使用该皮肤
+    }
+
+    /// <summary>
+    /// Makes key the used skin and refreshes the GameManager preview when one exists. Nothing is
+    /// saved here.
+    /// </summary>
+    private void UseSkin(string key)
+    {
         GameData.SetSkinUse(key);
         if(GameManager.Instance != null)
         {
             GameManager.Instance.SetShowSkin(SkinSetting.Instance.GetSkinData(key));
         }
-
-        Save();
     }
 
     /// <summary>
@@ -482,10 +514,41 @@
     /// <param name="num"></param>
     public void AddMissionValue(ESkinUnlockType type, int num)
     {
+        ApplyMissionValue(type, num);
+
+        // Every progress change is saved and re-checks unlocks immediately.
+        Save();
+        CheckSkinNewUnlock();
+    }
+
+    /// <summary>
+    /// Applies several progress changes at once, then saves and checks unlocks a single time.
+    /// Suited to the end-of-game settlement, where many counters change together. Each pair is
+    /// applied exactly as AddMissionValue would apply it.
+    /// </summary>
+    /// <param name="values"></param>
+    public void AddMissionValues(IDictionary<ESkinUnlockType, int> values)
+    {
+        foreach (var pair in values)
+        {
+            ApplyMissionValue(pair.Key, pair.Value);
+        }
+
+        Save();
+        CheckSkinNewUnlock();
+    }
+
+    /// <summary>
+    /// Changes one progress counter without saving or checking unlocks.
+    /// </summary>
+    /// <param name="type"></param>
+    /// <param name="num"></param>
+    private void ApplyMissionValue(ESkinUnlockType type, int num)
+    {
         switch (type)
         {
-            // The Video, PlayGamesNum and PlayerLevel branches change nothing here, but the save
-            // and unlock check below still run.
+            // The Video, PlayGamesNum and PlayerLevel branches change nothing here, but the
+            // public callers still save and check unlocks.
             case ESkinUnlockType.Mission_Video_WatchNum:
                 break;
             case ESkinUnlockType.Mission_LoginTomorrow:
@@ -556,9 +619,6 @@
                 break;
         }
 
-        // Every progress change is saved and re-checks unlocks immediately.
-        Save();
-        CheckSkinNewUnlock();
     }
     
     /// <summary>
@@ -578,20 +638,47 @@
     /// </summary>
     public void CheckSkinNewUnlock()
     {
+        // Considers only unlock types whose enum name contains "Mission" and skins with no stored
+        // entry. Every qualifying skin is granted in this pass and recorded in m_NewUnlockSkins;
+        // SkinNewUnlock keeps the key of the last one granted, which also becomes the used skin.
+        // The data is saved once at the end, and only if something was unlocked.
+        string lastKey = null;
         foreach (var item in SkinSetting.Instance.Skins)
         {
-            // Considers only unlock types whose enum name contains "Mission" and skins with no
-            // stored entry. Each qualifying skin is granted through AddSkin, so several can unlock
-            // in one pass; SkinNewUnlock keeps the key of the last one granted, and the last one
-            // granted also ends up as the used skin.
             if (item.UnlockType.ToString().Contains("Mission") &&
                 !m_SkinOwn.Dic_Skin.ContainsKey(item.Key) &&
                 CheckFinishMission(item.UnlockType, item.UnlockValue))
             {
-                SkinNewUnlock = item.Key;
-                AddSkin(ESkinLimitType.Own, item.Key, 0, item.ShopType == ESkinShopType.Video ? ESkinUnlockTypeMT.Video : ESkinUnlockTypeMT.Clear);
+                GrantSkin(ESkinLimitType.Own, item.Key, 0);
+                m_NewUnlockSkins.Add(item.Key);
+                lastKey = item.Key;
             }
         }
+
+        if (lastKey != null)
+        {
+            SkinNewUnlock = lastKey;
+            UseSkin(lastKey);
+            Save();
+        }
+    }
+
+    /// <summary>
+    /// 获取新解锁的皮肤：every skin unlocked by missions since the last clear, in unlock order.
+    /// The returned list is a copy.
+    /// </summary>
+    /// <returns></returns>
+    public List<string> GetNewUnlockSkins()
+    {
+        return new List<string>(m_NewUnlockSkins);
+    }
+
+    /// <summary>
+    /// 清空新解锁的皮肤记录, once the UI has shown them. SkinNewUnlock is left as it is.
+    /// </summary>
+    public void ClearNewUnlockSkins()
+    {
+        m_NewUnlockSkins.Clear();
     }
 
     /// <summary>
